ConvertForStitch only works when input and output have the same bit depth. A Gray8 or Bgr24 region cannot go into a Gray16 output, nor a Gray16 or Bgr48 region into a Gray8 output. Such a call fails with "Pixel type of input not supported", although the input type is a supported one. Images of different depths therefore cannot be brought to a common depth for stitching. Every supported input should convert to either gray output, with black staying black and full scale staying full scale, so that noise statistics and PixelOffset keep their meaning. Conversions at equal depth must give the same results as today.

ExecuteOnData first checks that the input type is supported and that the requested region fits, and then branches on the output type. Inside the Gray8 branch only Gray8 and Bgr24 inputs have a case, and inside the Gray16 branch only Gray16 and Bgr48 do. The other four combinations reach the default label and throw an ArgumentException with the text "Pixel type of input not supported".

That message is misleading, because the same input type has just passed SupportsInputPixelType. The type is fine; only its pairing with the output is refused. Someone who has an 8-bit overview and a 16-bit tile has no way through this primitive to bring both to one depth, although producing a gray image for stitching is exactly its job.

The central decision is how values map between the depths. Copying the number unchanged from 8 to 16 bits would be wrong here, because a Gray8 white of 255 would become almost black in Gray16. I want full scale to map to full scale. Since 65535 is exactly 255 times 257, widening is a multiplication by 257, and narrowing is a division by 257 with rounding to the nearest value.

This matters beyond appearance. StitchingFilter2 compares OriginalMean with 0.02, and PairwiseCorrelation uses the characteristics of a source together with those of a template, so the statistics are probably expressed as fractions of full scale. A uniform Gray8 image of value 10 is about 0.039 of full scale. Copied unscaled into Gray16 it would be about 0.00015 and would fall below that 0.02 limit. Multiplied by 257 it is 2570, which is again about 0.039.

Take a Gray8 input pixel of 128 and a Gray16 output. Under the present code the Gray16 branch finds no case for Gray8 and throws. Under the new code the pixel becomes 128 times 257, which is 32896. With InvertResult set, the XOR then turns it into 32639, which is 65535 minus 32896.

In the other direction, take a Gray16 pixel of 655 and a Gray8 output. Today this also throws. The new code computes (655 + 128) / 257 in integer arithmetic, which is 3. With a PixelOffset of 0.01, the offset for Gray8 is round(2.55), also 3, so the pixel ends at 0 before inversion. The top value 65535 gives 65663 / 257, which truncates to 255, so the result cannot overflow a byte.

CopyConvert already takes both an input and an output pixel type, so passing it two different depths is the tempting shortcut. The present code never calls it that way, though, and whether it supports such pairs, and whether it scales or merely widens, would still have to be checked. I prefer to keep the library calls at equal depth, as they are used now, and to do the scaling in code where the rule is explicit.

For the depth change I work one row at a time. The row is first converted to gray at the input's own depth into a small unmanaged buffer, using the same helper that serves the equal-depth case. It is then copied into a managed array, rescaled, and copied to the output row. The buffer holds a single row, so memory use does not grow with image height, and a finally block frees it if a call throws.

This path is slower than a single library call over the whole region, because it makes one conversion call and two managed copies per row and scales each pixel in a loop. I accept that, because it only runs for combinations that fail today. Equal-depth conversions still go through one CopyConvert or ColorToGray call with the same arguments and the same 0.333 weights.

Adding four more cases to the nested switches would leave eight blocks that each end in the same three calls. I would rather compute the source address once from the bytes per pixel, choose between the equal-depth and depth-changing conversions, and then run CalculateCharacteristics, SubtractPixelOffset and Invert once for all combinations. The order of those three calls has to stay, since the statistics must describe the image before offset and inversion.

The order of the checks stays as well. An unsupported input type is reported first, then a region that does not fit, and only then an output that is neither Gray8 nor Gray16, with its existing message. Callers notice just one difference: the four mixed combinations now produce an image where they used to raise an exception.

Some precision limits are inherent. Narrowing to Gray8 merges about 257 input levels into one, so noise weaker than one 8-bit step can vanish before TestForNoise measures it. Color input is averaged at its own depth, so a Bgr24 region written to Gray16 still has at most 256 distinct levels. I state in the documentation of CalculateImageCharacteristics that the statistics are taken at the output's depth, because a caller who cares about faint noise should choose a Gray16 output.

Signedness needs care, because Marshal.Copy has no overload for ushort arrays. I use short arrays and reinterpret the bits with unchecked casts in both directions. Without the cast to ushort, a Gray16 value of 40000 would be read as a negative number and narrowed to nonsense. The explicit unchecked also keeps the code correct if the project is compiled with overflow checking.

Tests should cover all eight combinations of input and output. For the gray mixed pairs they should pin 0, 128 and 255 widening to 0, 32896 and 65535, and 655, 40000 and 65535 narrowing to 3, 156 and 255. Widening and then narrowing should return every 8-bit value unchanged. A case with nonzero OffsetX and OffsetY and a stride larger than the row would confirm the address arithmetic, and equal-depth results should be compared with those of the current code.

@@ -1,13 +1,15 @@
 /*
  * Converts a region of an 8- or 16-bit gray or BGR color image into a gray image of the output's
  * bit depth for stitching, optionally measuring its noise statistics first. Execute opens access
- * on both images, clears the stored characteristics and dispatches on the output pixel type. Each
- * path copies or averages the channels, then calls CalculateCharacteristics, SubtractPixelOffset
+ * on both images, clears the stored characteristics and copies or averages the channels. If the
+ * bit depths of input and output differ, the gray values are rescaled from full scale to full
+ * scale. Every path then calls CalculateCharacteristics, SubtractPixelOffset
  * and Invert in that order, so the statistics describe the converted image before offset and
  * inversion. ConvertForStitchImageCharacteristics carries the four statistics from TestForNoise,
  * with NaN meaning not measured.
  */
 using System;
+using System.Runtime.InteropServices;
 using CyriTix;
 using CyriTix.Primitives;
 using Zenlelio.Micro.Processing.Ipp;
@@ -96,7 +98,8 @@
     }
 
     /// <summary>
-    /// Copies a region of the input image to a grayscale (8-bit or 16-bit unsigned) image.
+    /// Copies a region of the input image to a grayscale (8-bit or 16-bit unsigned) image. Input and
+    /// output may differ in bit depth; black and full scale are preserved in that case.
     /// </summary>
     public class ConvertForStitch : ImageProcessingPrimitive2d1In1Out
     {
@@ -116,6 +119,10 @@
         /// Fraction of the output type's full scale to subtract after conversion, e.g. 0.01.
         /// </summary>
         public double PixelOffset { get; set; }
+        /// <summary>
+        /// Measures the noise statistics of the converted image. They are taken at the bit depth of
+        /// the output, so noise below one 8-bit step can be lost when 16-bit input goes to Gray8.
+        /// </summary>
         public bool CalculateImageCharacteristics { get; set; }
         public bool InvertResult { get; set; }
 
@@ -177,7 +184,8 @@
         #endregion
 
         /// <summary>
-        /// executes the function on the specified image data using ipp
+        /// executes the function on the specified image data using ipp; a change of bit depth is
+        /// done row by row in managed code
         /// </summary>
         /// <param name="input">image with input data</param>
         /// <param name="output">image with output data</param>
@@ -193,84 +201,33 @@
                 (OffsetY + output.Height > input.Height))
                 throw new System.ArgumentException("Invalid arguments");
 
-            // An 8-bit output accepts only Gray8 or Bgr24 input, and a 16-bit output only Gray16
-            // or Bgr48, so conversion never changes the bit depth.
-            if (output.PixelType == PixelType.Gray8)
-            {
-                switch (input.PixelType)
-                {
-                    // Perform pixel type conversion
-                    case PixelType.Gray8:
-                        // The start address advances by OffsetX times the bytes per pixel plus
-                        // OffsetY rows: 1 byte per pixel for Gray8 here, 3 for Bgr24, 2 for Gray16
-                        // and 6 for Bgr48 below.
-                        IppPrimitives.CopyConvert(input.PixelType, input.GetDataBufferAtOffset() +
-                            OffsetX + OffsetY * input.Stride, input.Stride,
-                            output.PixelType, output.GetDataBufferAtOffset(), output.Stride,
-                            output.Width, output.Height);
-
-                        CalculateCharacteristics(output);
-
-                        this.SubtractPixelOffset(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        this.Invert(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        return;
-                    case PixelType.Bgr24:
-                        // Color is reduced to gray with an equal weight of 0.333 for each channel.
-                        IppPrimitives.ColorToGray(input.PixelType, input.GetDataBufferAtOffset() +
-                            OffsetX*3 + OffsetY * input.Stride, input.Stride,
-                            output.PixelType, output.GetDataBufferAtOffset(), output.Stride,
-                            output.Width, output.Height, 0.333f, 0.333f, 0.333f);
-
-                        CalculateCharacteristics(output);
-
-                        this.SubtractPixelOffset(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-
-                        this.Invert(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        return;
-                    default:
-                        throw new System.ArgumentException("Pixel type of input not supported");
-                }
-            }
-            if (output.PixelType == PixelType.Gray16)
-            {            
-                switch (input.PixelType)
-                {
-                    // Perform pixel type conversion
-                    case PixelType.Gray16:
-                        IppPrimitives.CopyConvert(input.PixelType, input.GetDataBufferAtOffset() +
-                            OffsetX*2 + OffsetY * input.Stride, input.Stride,
-                            output.PixelType, output.GetDataBufferAtOffset(), output.Stride,
-                            output.Width, output.Height);
-
-                        CalculateCharacteristics(output);
-
-                        this.SubtractPixelOffset(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        this.Invert(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        return;
-                    case PixelType.Bgr48:
-                        IppPrimitives.ColorToGray(input.PixelType, input.GetDataBufferAtOffset() +
-                            OffsetX*6 + OffsetY * input.Stride, input.Stride,
-                            output.PixelType, output.GetDataBufferAtOffset(), output.Stride,
-                            output.Width, output.Height, 0.333f, 0.333f, 0.333f);
-
-                        CalculateCharacteristics(output);
-
-                        this.SubtractPixelOffset(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        this.Invert(output.PixelType, output.GetDataBufferAtOffset(), output.Stride, output.Width, output.Height);
-                        return;
-                    default:
-                        throw new System.ArgumentException("Pixel type of input not supported");
-                }
-            }
-
             // Any output type other than Gray8 or Gray16 is rejected after the input checks.
-            throw new System.ArgumentException("Pixel type of output not supported");
+            if (output.PixelType != PixelType.Gray8 && output.PixelType != PixelType.Gray16)
+                throw new System.ArgumentException("Pixel type of output not supported");
+
+            // The start address advances by OffsetX times the bytes per pixel plus OffsetY rows.
+            System.IntPtr ptrInput = input.GetDataBufferAtOffset() +
+                OffsetX * GetBytesPerPixel(input.PixelType) + OffsetY * input.Stride;
+            System.IntPtr ptrOutput = output.GetDataBufferAtOffset();
+
+            // Perform pixel type conversion
+            if (GetGrayTypeOfSameDepth(input.PixelType) == output.PixelType)
+                ConvertToGray(input.PixelType, ptrInput, input.Stride,
+                    output.PixelType, ptrOutput, output.Stride, output.Width, output.Height);
+            else
+                ConvertToGrayOfOtherDepth(input.PixelType, ptrInput, input.Stride,
+                    ptrOutput, output.Stride, output.Width, output.Height);
+
+            CalculateCharacteristics(output);
+
+            this.SubtractPixelOffset(output.PixelType, ptrOutput, output.Stride, output.Width, output.Height);
+            this.Invert(output.PixelType, ptrOutput, output.Stride, output.Width, output.Height);
         }
 
         private void CalculateCharacteristics(Image2d image)
         {
-            // TestForNoise runs on the output, after conversion but before offset subtraction and
-            // inversion.
+            // TestForNoise runs on the output, after conversion and any change of bit depth but
+            // before offset subtraction and inversion.
             if (this.CalculateImageCharacteristics)
             {
                 var tester = new Zenlelio.Micro.Processing.Primitives.TestForNoise() { Input = image };
@@ -279,6 +236,67 @@
             }
         }
 
+        /// <summary>
+        /// Copies gray or averages color input into a gray buffer of the same bit depth.
+        /// </summary>
+        private static void ConvertToGray(PixelType inputType, System.IntPtr ptrInput, int inputStride,
+            PixelType grayType, System.IntPtr ptrGray, int grayStride, int width, int height)
+        {
+            if (inputType == PixelType.Bgr24 || inputType == PixelType.Bgr48)
+                // Color is reduced to gray with an equal weight of 0.333 for each channel.
+                IppPrimitives.ColorToGray(inputType, ptrInput, inputStride,
+                    grayType, ptrGray, grayStride, width, height, 0.333f, 0.333f, 0.333f);
+            else
+                IppPrimitives.CopyConvert(inputType, ptrInput, inputStride,
+                    grayType, ptrGray, grayStride, width, height);
+        }
+
+        /// <summary>
+        /// Converts 8-bit input to Gray16 or 16-bit input to Gray8. Each row is made gray at the
+        /// input's depth first and then rescaled, so only one row is buffered.
+        /// </summary>
+        private static void ConvertToGrayOfOtherDepth(PixelType inputType, System.IntPtr ptrInput, int inputStride,
+            System.IntPtr ptrOutput, int outputStride, int width, int height)
+        {
+            PixelType grayType = GetGrayTypeOfSameDepth(inputType);
+            int rowStride = width * GetBytesPerPixel(grayType);
+            var row8 = new byte[width];
+            var row16 = new short[width]; // holds the bits of unsigned values
+
+            System.IntPtr ptrRow = Marshal.AllocHGlobal(rowStride);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    ConvertToGray(inputType, ptrInput, inputStride, grayType, ptrRow, rowStride, width, 1);
+
+                    // 65535 = 255 * 257, so the factor 257 maps full scale exactly to full scale.
+                    if (grayType == PixelType.Gray8)
+                    {
+                        Marshal.Copy(ptrRow, row8, 0, width);
+                        for (int x = 0; x < width; x++)
+                            row16[x] = unchecked((short)(row8[x] * 257));
+                        Marshal.Copy(row16, 0, ptrOutput, width);
+                    }
+                    else
+                    {
+                        // Adding 128 before the division rounds to the nearest 8-bit value.
+                        Marshal.Copy(ptrRow, row16, 0, width);
+                        for (int x = 0; x < width; x++)
+                            row8[x] = (byte)((unchecked((ushort)row16[x]) + 128) / 257);
+                        Marshal.Copy(row8, 0, ptrOutput, width);
+                    }
+
+                    ptrInput += inputStride;
+                    ptrOutput += outputStride;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptrRow);
+            }
+        }
+
         private void Invert(PixelType pixelType, System.IntPtr ptrImage, int pitch, int width, int height)
         {
             if (this.InvertResult)
@@ -286,6 +304,24 @@
                 // XOR with all ones flips every bit, which for unsigned gray pixels maps v to max
                 // - v; e.g. a Gray8 value of 10 becomes 245.
                 IppPrimitives.XorConstantInplace(pixelType, ptrImage, pitch, 0xFFFFFFFF, width, height);
+            }
+        }
+
+        private static PixelType GetGrayTypeOfSameDepth(PixelType inputType)
+        {
+            return inputType == PixelType.Gray8 || inputType == PixelType.Bgr24 ? PixelType.Gray8 : PixelType.Gray16;
+        }
+
+        private static int GetBytesPerPixel(PixelType pixelType)
+        {
+            switch (pixelType)
+            {
+                case PixelType.Gray8: return 1;
+                case PixelType.Gray16: return 2;
+                case PixelType.Bgr24: return 3;
+                case PixelType.Bgr48: return 6;
+                default:
+                    throw new System.ArgumentException("Pixel type of input not supported");
             }
         }
 
